The early maintenance feedback of a dashboard tile is a dead end. The only state a tile can report is Unknown, beside a free description, so the host cannot tell a healthy device from one that is due for service. Tiles should be able to report a graded state and the usage counters behind it with their warning and service limits. Every tile should grade those counters by the same rules. A tile that supports it should also let the host reset a counter after service. Existing tiles must keep compiling and working unchanged.

EMFStateEnum has exactly one member, Unknown. IRCEMFInformation pairs that enum with a Description string, and the status bar exposes the pair through EMFInformation. So the route from tile to host exists, but nothing useful can travel along it: whatever a tile knows about wear, the state it sets is Unknown. The only place left for real content is the description, which is text for a person and nothing a host can safely colour or sort by.

The first need is therefore a graded state. I add Ok, Warning and LimitReached after Unknown, in rising order of severity. Unknown has to stay first: it has the value 0, which is what an EMFState nobody has set holds, and any code that stores or compares it today keeps its meaning. The rising order is also something I want to rely on when several counters are combined, so it belongs in a comment next to the members, where the next person to add one will read it.

A state alone does not tell the user what to replace. The host needs the counters: a name, the current value, a warning limit and a service limit. I put these in a small interface, IRCEMFCounter, with the three numbers as nullable long. Counters are whole numbers, and null says plainly that the device has not delivered a value yet or that nobody has set a limit. A magic number such as 0 or -1 would be ambiguous, because a freshly reset counter really is at 0.

The obvious spot for a counter list would be IRCEMFInformation itself, or the status bar interface. That would break every class that implements them. The signal tile, for one, implements IRCDeviceStatusBarInformation directly, and other classes probably implement IRCEMFInformation. So I derive IRCEMFCounterInformation from IRCEMFInformation instead. A tile that has counters assigns such an object to EMFInformation, whose type stays as it is, and a host checks for the richer interface with a cast. Since that possibility cannot be read from the property type, I document it on the property.

Resetting follows the pattern the file already uses for optional abilities: IRCStatusDashboardPlugInHelp is a separate interface with the single method ShowHelp. I add IRCStatusDashboardPlugInEMFReset next to it with the single method ResetEMFCounter. The injector tile, which has its own ShowHelp, needs no new method unless it wants to offer the reset. Passing the counter object rather than its name avoids trouble with two counters that share a display name, for example on a front and a back module.

Then there is the grading. If I only defined the data, each tile would write its own comparison, and one would warn at the limit while another warned one past it. A small static class, EMFStateEvaluator, settles this once. It lives beside the contracts because both tiles and host can reach it there, and it depends only on the interface values. Reaching a limit counts, so the comparison is greater than or equal. The service limit is checked before the warning limit, so that a counter past both reports the more serious state even if somebody has entered a warning limit above the service limit.

Take an injection counter with a value of 950, a warning limit of 900 and a service limit of 1000. Under the present enum the tile can only report Unknown for it. With the new rules GetState gives Warning. At 899 it gives Ok, at 900 it already gives Warning, and at 1000 it gives LimitReached. With a null value, or with both limits null, the answer is Unknown, because there is nothing to compare. With only the service limit set, 950 against 1000 is Ok: the comparison with a null warning limit is false, which is how C# treats ordering comparisons on nullable numbers.

For a whole device, GetWorstState returns the most severe state among its counters. Three counters that grade as Ok, Warning and Unknown give Warning. Ok together with Unknown gives Ok, which is a choice: many devices will have counters for which nobody sets a limit, and one of those should not hide that the others are fine. An empty sequence gives Unknown, the same answer as for a device without any feedback. The parameter is an IEnumerable of counters, which matches the Counters property and lets a host pass a filtered selection too, so System.Collections.Generic has to be imported.

I deliberately do not make EMFState compute itself. It has a setter in the existing interface, and a device may deliver its own judgement, so the tile stays responsible for assigning it and can use the evaluator to do so. Whether any code switches over EMFStateEnum still has to be checked. Such code keeps compiling, but it will only meet the new values once a tile starts to set them.

Tests should pin the boundaries with a simple fake counter: one below, exactly at and one above each limit, each limit missing in turn, both missing, and a missing value. For the combined state they should cover an empty sequence, Ok with Unknown, and a severe state placed first as well as last, so that order does not matter. One further assertion that Unknown still equals 0 guards the default. Beyond that, a build of the existing tiles without any change to them is the real proof that the contracts stay compatible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.RapidControl.ConfigInterfaces;
 using Agilent.RapidControl.DataInterfaces;
 
@@ -21,13 +22,37 @@
     /// </summary>
     public enum EMFStateEnum
     {
+        // Ordered by rising severity; Unknown stays first as the default value.
         Unknown,
+        Ok,
+        Warning,
+        LimitReached,
     }
 
     public interface IRCEMFInformation
     {
         string Description { get; set; }
         EMFStateEnum EMFState { get; set; }
+    }
+
+    /// <summary>
+    /// A usage counter of a device. Value is null until the device has reported it,
+    /// a limit is null if it is not set.
+    /// </summary>
+    public interface IRCEMFCounter
+    {
+        string Name { get; }
+        long? Value { get; }
+        long? WarningLimit { get; }
+        long? Limit { get; }
+    }
+
+    /// <summary>
+    /// EMF information that also carries the counters behind its state.
+    /// </summary>
+    public interface IRCEMFCounterInformation : IRCEMFInformation
+    {
+        IEnumerable<IRCEMFCounter> Counters { get; }
     }
 
     /// <summary>
@@ -62,6 +87,9 @@
         string AdditionalTextToolTip { get; set; }
         IRCBasicStateInfos DeviceStateInfos { get; set; }
         IRCBasicStates DeviceStates { get; set; }
+        /// <summary>
+        /// An IRCEMFCounterInformation if the tile also provides its counters.
+        /// </summary>
         IRCEMFInformation EMFInformation { get; set; }
         event EventHandler<EventArgs> StatusBarInformationChangedEvent;
     }
@@ -80,6 +108,14 @@
         void ShowHelp();
     }
 
+    /// <summary>
+    /// A tile that lets the host reset one of its EMF counters after service.
+    /// </summary>
+    public interface IRCStatusDashboardPlugInEMFReset
+    {
+        void ResetEMFCounter(IRCEMFCounter counter);
+    }
+
     public interface IRCStatusDashboardPlugInShowStatus
     {
     }
@@ -91,4 +127,38 @@
     {
         void ReturnedRequestResponse(string xmlReturnedResponse);
     }
+
+    /// <summary>
+    /// Grades EMF counters by the same rules for all tiles.
+    /// </summary>
+    public static class EMFStateEvaluator
+    {
+        /// <summary>
+        /// State of one counter; Unknown without a value or without any limit.
+        /// </summary>
+        public static EMFStateEnum GetState(IRCEMFCounter counter)
+        {
+            if (!counter.Value.HasValue || (!counter.WarningLimit.HasValue && !counter.Limit.HasValue))
+                return EMFStateEnum.Unknown;
+            // A comparison with a limit that is not set is false.
+            if (counter.Value >= counter.Limit)
+                return EMFStateEnum.LimitReached;
+            return counter.Value >= counter.WarningLimit ? EMFStateEnum.Warning : EMFStateEnum.Ok;
+        }
+
+        /// <summary>
+        /// Most severe state of all counters; Unknown if there are none.
+        /// </summary>
+        public static EMFStateEnum GetWorstState(IEnumerable<IRCEMFCounter> counters)
+        {
+            EMFStateEnum worst = EMFStateEnum.Unknown;
+            foreach (IRCEMFCounter counter in counters)
+            {
+                EMFStateEnum state = GetState(counter);
+                if (state > worst)
+                    worst = state;
+            }
+            return worst;
+        }
+    }
 }
